Changing the soundtrack cuts the music off dead: the new track replaces the old one between two frames. It is worst around a boost, where the zone's music is chopped off and then starts again from its beginning when the boost ends. Tracks should blend into each other instead, quickly around a boost, and the zone's regular track should carry on from where the boost interrupted it. Going back to a track that is still fading out should simply bring it back. The music volume setting must hold during a blend, a frozen game must not stall one, and music starting from silence should still begin at full volume.

All music goes through one looping source. PlaySoundtrack returns when it gets no clip or the clip already playing; otherwise it assigns the new clip to m_musicSource, sets the volume to the profile's intensityMusic and calls Play. One source holds one clip, so the old track is gone the moment the new one is assigned. No smoothing is possible while a single source carries both.

PlayZoneSoundtrack makes this more noticeable. It picks a regular or a boost track by difficulty and hands it to PlaySoundtrack. The zone code calls it with true and with false, and the same code plays the menu music and the win track through PlaySoundtrack. A boost therefore costs two hard cuts, and the second also loses the place in the regular track, because nothing records where it was.

Take a music volume of 0.8 and a regular track 30 seconds in. Today a boost puts the boost clip on the source at 0.8 from its first sample, and when the boost ends the regular clip starts at 0 seconds, again at 0.8. A player who boosts often hears the same opening bars over and over and seldom gets to the rest of the track.

A blend needs two sources, so I add a second looping one, m_musicFadeSource, for the track on its way out. I keep m_musicSource as the name of the current track and swap the two references on a change. That way anything else in this partial class that reads m_musicSource still finds the track that was asked for last, immediately and not only once the blend is over. The new source is created after the existing three, so their order on the object does not change.

Each source gets a level from 0 to 1, kept apart from its volume. The volume is intensityMusic times a quarter sine of the level. Halfway through a plain blend both levels are 0.5 and both gains about 0.71, and their squares add up to one, so the loudness does not sag in the middle as it would with straight lines. At level 1 the gain is 1, so a settled track plays at exactly intensityMusic, as it does now.

Keeping the level separate also answers the volume setting. RefreshVolumeLevels writes intensityMusic straight to the music source, which during a blend would make the incoming track jump to full and leave the outgoing one at the old setting. It now applies both levels. If the setting drops from 0.8 to 0.4 halfway through, both sources go to about 0.28 and the blend carries on from there.

The levels are moved by a coroutine on the manager, which is already a MonoBehaviour, so no Update method elsewhere has to know about music. It has to use unscaled time. The freeze cheat sets Time.timeScale to 0, and with scaled time a blend caught by it would hang with two tracks audible until the game is released; the fast and slow cheats would stretch or squeeze it in the same way.

Unscaled time has a trap of its own: a long frame, such as a zone load, counts in full. Music probably changes close to such loads, and a one-second frame would complete the whole blend in one step and bring the hard cut back. I limit what a single frame may contribute to 0.1 seconds, so even the 0.4-second boost blend always takes at least four frames.

For the return from a boost, I record the regular track and its sample position when the boost version takes over, and start from there when the regular version is asked for while the boost version is the current music. With the example above, 0.2 seconds into the boost blend both tracks are at about 0.57, then the boost track stands alone at 0.8, and afterwards the regular track comes in at 30 seconds. I use timeSamples because it is a whole sample count and needs no rounding.

I considered pausing the regular track on its own source for the length of the boost. That would tie up the second source, and leaving for the menu in the middle of a boost would then need a third. A remembered clip and position is lighter and easy to drop. It is dropped once the regular track is asked for again, and also when a boost starts over some other music, so an old position from an earlier visit cannot come back.

Quick reversals need care. If a boost ends within its 0.4 seconds, the regular track is still playing on the outgoing source, and starting a second copy would be wrong. In that case I swap the two sources back and let the levels turn round from wherever they are, so nothing jumps. This also holds for PlaySoundtrack: a track asked for again while it is still fading continues and does not restart.

A third track can also be asked for during a blend, and there are only two sources. One of the two tracks already sounding has to go, so I let the quieter one give up its source and keep fading the louder one. With levels of 0.2 for the incoming and 0.8 for the outgoing track, the incoming one is dropped; always dropping the outgoing one would cut off most of what the player is hearing.

When the current source is not playing, there is nothing to blend with, so the track starts at level 1, just as today. A null clip still does nothing, so a missing boost track leaves the regular one running. The price of the blend is that the first moments of a new track come in softly, the win track's included; one second keeps that short, and it is a constant if the opening turns out to matter. A sound test toggles a boost, so it should be checked that it does not expect full music volume in the very same frame.

A test should pin down the following: right after a change the new clip is on the current source while the old one still plays; after the blend only one music source is playing, at intensityMusic; a regular track interrupted at a known sample resumes at that sample or later; a volume change in the middle of a blend leaves both sources at or below the new setting; and a blend completes with Time.timeScale at 0.

@@ -1,13 +1,16 @@
 /*
  * Plays music, UI sounds and world sounds at the profile's volumes, and holds the reset and quit
- * dialogs and the developer cheats. Three sources sit on the manager itself: looping music, UI
- * one-shots and a looping UI source. World sounds go through an AudioSource field the caller owns
- * and passes by ref; EnsureSource makes it on first use and registers it in m_sfxSources.
- * RefreshVolumeLevels reapplies the profile's volumes to all of these. InitSound must run before
- * any play or volume call, since those use the three sources without null checks.
+ * dialogs and the developer cheats. Four sources sit on the manager itself: two for looping music,
+ * UI one-shots and a looping UI source. The music sources trade places on a change of soundtrack,
+ * so the old track fades out on one while the new track fades in on the other. World sounds go
+ * through an AudioSource field the caller owns and passes by ref; EnsureSource makes it on first
+ * use and registers it in m_sfxSources. RefreshVolumeLevels reapplies the profile's volumes to all
+ * of these. InitSound must run before any play or volume call, since those use the manager's own
+ * sources without null checks.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
@@ -15,7 +18,38 @@
 /// </summary>
 public partial class GameManager : MonoBehaviour
 {
+	/// <summary>
+	/// Seconds a change of soundtrack takes.
+	/// </summary>
+	const float kMusicFadeTime = 1f;
+	/// <summary>
+	/// Seconds a change between a zone's regular track and its boost version takes.
+	/// </summary>
+	const float kBoostMusicFadeTime = 0.4f;
+	/// <summary>
+	/// The most seconds a single frame moves a music fade on, so a long loading frame doesn't skip it.
+	/// </summary>
+	const float kMusicFadeMaxStep = 0.1f;
+
+	/// <summary>
+	/// The current soundtrack, from the moment it is asked for.
+	/// </summary>
 	AudioSource m_musicSource;
+	/// <summary>
+	/// The soundtrack on its way out; stopped and without a clip when no fade is running.
+	/// </summary>
+	AudioSource m_musicFadeSource;
+	/// <summary>
+	/// How far each of the two music sources is faded in, from 0 to 1.
+	/// </summary>
+	float m_musicLevel = 1f;
+	float m_musicFadeLevel = 0f;
+	Coroutine m_musicFade;
+	/// <summary>
+	/// The zone's regular track that a boost interrupted, and the sample it had reached.
+	/// </summary>
+	AudioClip m_interruptedTrack;
+	int m_interruptedSamples;
 	AudioSource m_uiSource;
 	AudioSource m_uiLoopSource;
 	/// <summary>
@@ -49,6 +83,8 @@
 		m_uiSource = gameObject.AddComponent<AudioSource>();
 		m_uiLoopSource = gameObject.AddComponent<AudioSource>();
 		m_uiLoopSource.loop = true;
+		m_musicFadeSource = gameObject.AddComponent<AudioSource>();
+		m_musicFadeSource.loop = true;
 		RefreshVolumeLevels();
 	}
 
@@ -57,42 +93,178 @@
 	//-----------------------------------------------------------------------------
 
 	public void PlaySoundtrack(AudioClip clip)
+	{
+		ChangeSoundtrack(clip, kMusicFadeTime, 0);
+	}
+
+	bool IsCurrentSoundtrack(AudioClip clip)
+	{
+		return m_musicSource.clip == clip && m_musicSource.isPlaying;
+	}
+
+	/// <summary>
+	/// Fades from the current soundtrack to the clip, which starts at the given sample.
+	/// </summary>
+	void ChangeSoundtrack(AudioClip clip, float fadeTime, int startSamples)
 	{
 		// Asking for the track that is already playing does nothing, so it doesn't restart from
 		// its beginning.
-		if (clip == null || (m_musicSource.clip == clip && m_musicSource.isPlaying))
-			return;
+		if (clip == null || IsCurrentSoundtrack(clip))
+			return;
+		if (m_musicFade != null)
+		{
+			StopCoroutine(m_musicFade);
+			m_musicFade = null;
+		}
+		// Out of silence there is nothing to fade from, so the track starts at full volume.
+		if (!m_musicSource.isPlaying)
+		{
+			ClearFadingMusic();
+			StartMusic(clip, startSamples, 1f);
+			return;
+		}
+		if (m_musicFadeSource.isPlaying && m_musicFadeSource.clip == clip)
+		{
+			// The track is still on its way out, so it turns round where it is.
+			SwapMusicSources();
+		}
+		else
+		{
+			// With two tracks sounding already, the louder one goes on fading out and the other
+			// gives up its source. Without a fade the levels are 1 and 0, so the current track
+			// is the one that fades out.
+			if (m_musicLevel >= m_musicFadeLevel)
+				SwapMusicSources();
+			StartMusic(clip, startSamples, 0f);
+		}
+		m_musicFade = StartCoroutine(FadeMusic(fadeTime));
+	}
+
+	void StartMusic(AudioClip clip, int startSamples, float level)
+	{
+		m_musicSource.Stop();
 		m_musicSource.clip = clip;
-		m_musicSource.volume = m_profile.intensityMusic;
+		m_musicSource.timeSamples = startSamples;
+		m_musicLevel = level;
+		ApplyMusicVolume();
 		m_musicSource.Play();
 	}
 
-	/// <summary>
-	/// The chapter's soundtrack for the zone's difficulty, its boost version while boosting.
+	void SwapMusicSources()
+	{
+		AudioSource source = m_musicSource;
+		m_musicSource = m_musicFadeSource;
+		m_musicFadeSource = source;
+		float level = m_musicLevel;
+		m_musicLevel = m_musicFadeLevel;
+		m_musicFadeLevel = level;
+	}
+
+	void ClearFadingMusic()
+	{
+		m_musicFadeSource.Stop();
+		m_musicFadeSource.clip = null;
+		m_musicFadeLevel = 0f;
+	}
+
+	/// <summary>
+	/// Moves the current track to full level and the outgoing one to silence, then stops the latter.
+	/// </summary>
+	IEnumerator FadeMusic(float fadeTime)
+	{
+		do
+		{
+			yield return null;
+			// Unscaled time keeps the fade going at its own pace while the game is frozen, slowed
+			// or sped up.
+			float step = Mathf.Min(Time.unscaledDeltaTime, kMusicFadeMaxStep) / fadeTime;
+			m_musicLevel = Mathf.MoveTowards(m_musicLevel, 1f, step);
+			m_musicFadeLevel = Mathf.MoveTowards(m_musicFadeLevel, 0f, step);
+			ApplyMusicVolume();
+		}
+		while (m_musicLevel < 1f || m_musicFadeLevel > 0f);
+		ClearFadingMusic();
+		m_musicFade = null;
+	}
+
+	/// <summary>
+	/// Sets both music sources to the profile's music volume, each weighted by its level.
+	/// </summary>
+	void ApplyMusicVolume()
+	{
+		m_musicSource.volume = m_profile.intensityMusic * MusicGain(m_musicLevel);
+		m_musicFadeSource.volume = m_profile.intensityMusic * MusicGain(m_musicFadeLevel);
+	}
+
+	/// <summary>
+	/// A quarter sine, which keeps the loudness of two blended tracks even.
+	/// </summary>
+	static float MusicGain(float level)
+	{
+		// Halfway through a fade both tracks have a gain of about 0.71, not 0.5, so the music
+		// doesn't dip in the middle.
+		return Mathf.Sin(level * Mathf.PI * 0.5f);
+	}
+
+	/// <summary>
+	/// Plays the zone's soundtrack, its boost version while boosting. After a boost the regular
+	/// track goes on from where the boost interrupted it.
 	/// </summary>
 	void PlayZoneSoundtrack(bool boost)
 	{
 		LevelData ld = GetLevelData();
 		if (ld == null || m_currentMapZone == null)
 			return;
+		AudioClip regularTrack = ZoneSoundtrack(ld, false);
+		AudioClip boostTrack = ZoneSoundtrack(ld, true);
+		if (boost)
+		{
+			if (IsCurrentSoundtrack(regularTrack))
+			{
+				m_interruptedTrack = regularTrack;
+				m_interruptedSamples = m_musicSource.timeSamples;
+			}
+			else if (!IsCurrentSoundtrack(boostTrack))
+			{
+				// The boost follows some other music, so a place kept from earlier is out of date.
+				m_interruptedTrack = null;
+			}
+			ChangeSoundtrack(boostTrack, kBoostMusicFadeTime, 0);
+			return;
+		}
+		if (IsCurrentSoundtrack(boostTrack))
+		{
+			bool resume = regularTrack != null && m_interruptedTrack == regularTrack;
+			ChangeSoundtrack(regularTrack, kBoostMusicFadeTime, resume ? m_interruptedSamples : 0);
+		}
+		else
+		{
+			PlaySoundtrack(regularTrack);
+		}
+		m_interruptedTrack = null;
+	}
+
+	/// <summary>
+	/// The chapter's soundtrack for the zone's difficulty, regular or boost version.
+	/// </summary>
+	AudioClip ZoneSoundtrack(LevelData ld, bool boost)
+	{
 		switch (m_currentMapZone.difficulty)
 		{
 		case MapZoneDifficulty.Easy:
-			PlaySoundtrack(boost ? ld.m_soundtrackBoost : ld.m_soundtrack);
-			break;
+			return boost ? ld.m_soundtrackBoost : ld.m_soundtrack;
 		case MapZoneDifficulty.Hard:
-			PlaySoundtrack(boost ? ld.m_soundtrackBoostHard : ld.m_soundtrackHard);
-			break;
+			return boost ? ld.m_soundtrackBoostHard : ld.m_soundtrackHard;
 		// Every difficulty other than Easy and Hard uses the Normal tracks.
 		default:
-			PlaySoundtrack(boost ? ld.m_soundtrackBoostNormal : ld.m_soundtrackNormal);
-			break;
+			return boost ? ld.m_soundtrackBoostNormal : ld.m_soundtrackNormal;
 		}
 	}
 
 	public void RefreshVolumeLevels()
 	{
-		m_musicSource.volume = m_profile.intensityMusic;
+		// A running fade keeps its levels, so both tracks only move to the new music volume.
+		ApplyMusicVolume();
 		m_uiSource.volume = m_profile.volumeSfx;
 		m_uiLoopSource.volume = m_profile.volumeSfx;
 		// The keys are copied because removing destroyed sources while enumerating the dictionary
